The ProcedurePrivileges and FunctionPrivileges catalog tables are meant to have exactly the same layout, yet that layout is written out in full twice, and a comment asks maintainers to change both copies together. Nothing enforces this: a column length or index altered in one copy would silently leave the two catalog tables different. We want the routine privileges layout stated once and used for both tables, with the column list short enough to check at a glance. The tables themselves must come out exactly as today: same columns, order, lengths, indexes and buffer limits.

The two descriptors in this file describe tables that are supposed to be twins. The header says they differ only in the table name and in the type their xg overloads create, and the comment on the procedure side's GetTableName says the schema is the same for both. The code does not express that. Each descriptor carries its own full BuildTable body, and the function side admits it in a comment: no code is shared, so change both methods together.

That comment is the real weakness. It asks a person to do what the structure could do. If somebody raises the GrantedTo length from 40 to 60 in ProcedurePrivilegesClass and misses the other class, everything still compiles, ProcedurePrivileges accepts a 60-character grantee and FunctionPrivileges stays at 40. The first sign would probably be a long role name that works for procedures and not for functions, a long way from the line that caused it.

The second awkwardness is the length of the column section. Each of the four columns takes six statements, and four of those six are the same every time: get a new object, set dtString, set IgnoreCase to true, add to the collection. Only the name and the length carry information. A reader checking the layout has to pick four names and four lengths out of twenty-four lines, and do it twice to compare the tables.

So I want one body that builds the routine privileges layout, with both BuildTable overrides calling it. The overrides have to stay, because BuildTable is how the rest of the program asks a descriptor for its schema. The local database manager passes both Instance objects to CreateInformationTable, and that has to keep working untouched. Each override therefore keeps its signature and becomes a single call that passes on CatalogToUse and TableToUse.

For the shared body I choose an internal static method, BuildRoutineTable, in ProcedurePrivilegesClass. The existing procedure body uses nothing from the instance, only the two arguments and the static edbconfig.GetMinBlockSize, so it can be static without changing any of its logic. Internal visibility is enough, since the only other user is FunctionPrivilegesClass next door, and it adds nothing to the public surface.

The obvious alternative is inheritance. FunctionPrivilegesClass could derive from ProcedurePrivilegesClass and simply inherit BuildTable, but then a function descriptor would be a procedure descriptor to any type test. A common intermediate class between the two descriptors and TEDBPrivileges.ey would be cleaner than that, but it still changes the public hierarchy of both descriptors for the sake of one method. I would rather leave the base types alone and share a plain static method.

A separate static class for the schema would be a little more neutral than housing it on the procedure side. It would also mean moving the whole body, with its explanatory comments, somewhere else, for no difference in behaviour. Leaving the body where it is keeps those comments beside the code they explain. The cost is that the function descriptor names the procedure descriptor in its call, which is acceptable when the whole point is that the two tables follow one layout.

That call has one side effect to think through. Calling a static method on ProcedurePrivilegesClass runs its static constructor if it has not already run, so building the function table can now be what creates the procedure Instance. The program uses that Instance anyway, so at most the moment of creation moves. I see no cycle either, because the procedure descriptor does not refer to the function one in building the table.

For the columns I add a small private helper, AddStringColumn, which takes the table, a name and a length. It performs the same steps in the same order as the present blocks: Name, DataType, Length, IgnoreCase, then Columns.Add. I keep that order deliberately, because these are property setters and one of them could depend on another having been set first. The column list then reads as four calls: Name 40, Privilege 15, GrantedTo 40, GrantedBy 40.

The type of the length parameter needs some care. Today the lengths are literals, and C# converts a constant 40 to whatever integer type Length has, provided it fits. A variable gets no such help: an int parameter would fail to compile if Length turned out to be a 16-bit property. A byte widens implicitly to the usual 16-bit, 32-bit and 64-bit types and holds both 15 and 40, so I use byte. It caps the helper at 255, ample for these columns, and a larger literal would be rejected at compile time rather than truncated.

I leave the index code as it stands in the shared body. There are only two indexes, and they choose their source column by position. In the function body the index called Name takes Columns[1] and the one called GrantedTo takes Columns[3], which fits the column order only if that collection counts from one. That probably holds, but it still has to be checked, and a different choice of column would change the catalog. The positions therefore stay exactly as written, and the comment about add order now says that it governs both tables.

Taking the function table as an example, BuildTable today sets MaxRowBufferSize to 4096, MaxIndexBufferSize to 8192 and MaxBlobBufferSize to 4096, then adds Name at 40, Privilege at 15, GrantedTo at 40 and GrantedBy at 40, all case-insensitive strings, and finally the two indexes. With the shared body a call on FunctionPrivilegesClass.Instance ends in the same values in the same order, with BlobBlockSize still taken from the catalog passed in. The procedure table goes through that same body, so its result is the same as well.

What changes is the result of the next maintenance step. Take the GrantedTo length going to 60. Under the present lines, editing the procedure copy gives 60 for ProcedurePrivileges and 40 for FunctionPrivileges. Under the new lines there is one AddStringColumn call for GrantedTo, so the same edit gives 60 in both, and a mismatch can no longer be written by accident. If the two tables ever need to differ on purpose, that will have to be stated openly as a parameter or an extra step in one override.

The comments need to follow. The header should say the schema is written once, and the warning about changing both methods goes away along with the second body. A test should pin the layout itself: build both tables from the same catalog and compare the block size, the three buffer limits, the column names, types, lengths and IgnoreCase flags in order, and the name, type and source column of each index. One fixed expectation applied to both descriptors would show that today's layout survives and that the two still agree.

@@ -2,7 +2,8 @@
  * Defines the schema of two catalog tables, ProcedurePrivileges and FunctionPrivileges, through a
  * privileges class and a nested class descriptor for each. Each descriptor's static constructor
  * creates its Instance, and GetTableName supplies the table name. BuildTable fills a TEDBBaseTable
- * with buffer limits, four case-insensitive string columns and two normal indexes. The two
+ * with buffer limits, four case-insensitive string columns and two normal indexes; that schema is
+ * written once, in BuildRoutineTable, and serves both tables. The two
  * descriptors differ only in the table name and in the type their xg overloads create, one
  * overload taking an owning TEDBConfig and one taking none.
  */
@@ -53,7 +54,7 @@
 
 			/// <summary>
 			/// Only this string and the created type set this descriptor apart from
-			/// FunctionPrivilegesClass; the schema built below is the same for both.
+			/// FunctionPrivilegesClass; both tables get the one schema built below.
 			/// </summary>
 			public override string GetTableName() 
 			{
@@ -64,7 +65,28 @@
 
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse) 
 			{
-				TEDBColumn Column = null;
+				BuildRoutineTable(CatalogToUse, TableToUse);
+			}
+
+			/// <summary>
+			/// Appends one case-insensitive string column to the table.
+			/// </summary>
+			private static void AddStringColumn(TEDBBaseTable TableToUse, string ColumnName, byte ColumnLength) 
+			{
+				TEDBColumn Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
+				Column.Name = ColumnName;
+				Column.DataType = EDBDataType.dtString;
+				Column.Length = ColumnLength;
+				Column.IgnoreCase = true;
+				TableToUse.Columns.Add(Column);
+			}
+
+			/// <summary>
+			/// Builds the schema shared by ProcedurePrivileges and FunctionPrivileges; a change
+			/// made here reaches both tables.
+			/// </summary>
+			internal static void BuildRoutineTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse) 
+			{
 				TEDBIndex Index = null;
 				TEDBIndexColumns IndexColumns = null;
 			
@@ -79,30 +101,10 @@
 				// Columns are appended in the order Name, Privilege, GrantedTo, GrantedBy. Each is
 				// a case-insensitive string with length 40, except Privilege at 15, so values such
 				// as "ab" and "AB" compare equal.
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "Name";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "Privilege";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 15;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "GrantedTo";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "GrantedBy";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
+				AddStringColumn(TableToUse, "Name", 40);
+				AddStringColumn(TableToUse, "Privilege", 15);
+				AddStringColumn(TableToUse, "GrantedTo", 40);
+				AddStringColumn(TableToUse, "GrantedBy", 40);
 				// Both indexes are built the same way: create it, name it, set its type, add one
 				// index column, then add the index to the table.
 				Index = (TEDBIndex)(TableToUse.Indexes.GetNewObject() as TEDBIndex);
@@ -111,7 +113,8 @@
 				IndexColumns = (TEDBIndexColumns)Index.IndexColumns;
 				TEDBIndexColumn iTEDBIndexColumn = (TEDBIndexColumn)(IndexColumns.GetNewObject() as TEDBIndexColumn);
 				// Index columns are picked by their position in the Columns collection, not by
-				// name, so changing the add order above changes what each index covers.
+				// name, so changing the add order above changes what each index covers in both
+				// tables.
 				iTEDBIndexColumn.SourceColumn = TableToUse.Columns[1];
 				IndexColumns.Add(iTEDBIndexColumn);
 				TableToUse.Indexes.Add(Index);
@@ -189,60 +192,7 @@
 
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse) 
 			{
-				TEDBColumn Column = null;
-				TEDBIndex Index = null;
-				TEDBIndexColumns IndexColumns = null;
-			
-				// Uses the same block size and buffer limits as ProcedurePrivileges, so the two
-				// tables are set up identically.
-				TableToUse.BlobBlockSize = (UInt16)edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
-				TableToUse.MaxRowBufferSize = 4096;
-				TableToUse.MaxIndexBufferSize = 8192;
-				TableToUse.MaxBlobBufferSize = 4096;
-				// Adds the same four columns in the same order. No code is shared, so change both
-				// BuildTable methods together.
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "Name";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "Privilege";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 15;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "GrantedTo";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Column = (TEDBColumn)(TableToUse.Columns.GetNewObject() as TEDBColumn);
-				Column.Name = "GrantedBy";
-				Column.DataType = EDBDataType.dtString;
-				Column.Length = 40;
-				Column.IgnoreCase = true;
-				TableToUse.Columns.Add(Column);
-				Index = (TEDBIndex)(TableToUse.Indexes.GetNewObject() as TEDBIndex);
-				Index.Name = "Name";
-				Index.IndexType = TEDBIndexType.itNormal;
-				IndexColumns = (TEDBIndexColumns)Index.IndexColumns;
-				TEDBIndexColumn iTEDBIndexColumn = (TEDBIndexColumn)(IndexColumns.GetNewObject() as TEDBIndexColumn);
-				// Also chosen by position: Columns[1] here and Columns[3] below depend on the
-				// order in which the four columns were added.
-				iTEDBIndexColumn.SourceColumn = TableToUse.Columns[1];
-				IndexColumns.Add(iTEDBIndexColumn);
-				TableToUse.Indexes.Add(Index);
-				Index = (TEDBIndex)(TableToUse.Indexes.GetNewObject() as TEDBIndex);
-				Index.Name = "GrantedTo";
-				Index.IndexType = TEDBIndexType.itNormal;
-				IndexColumns = (TEDBIndexColumns)Index.IndexColumns;
-				iTEDBIndexColumn = (TEDBIndexColumn)(IndexColumns.GetNewObject() as TEDBIndexColumn);
-				iTEDBIndexColumn.SourceColumn = TableToUse.Columns[3];
-				IndexColumns.Add(iTEDBIndexColumn);
-				TableToUse.Indexes.Add(Index);
+				TEDBProcedurePrivileges.ProcedurePrivilegesClass.BuildRoutineTable(CatalogToUse, TableToUse);
 			}
 
 			public override object xg(TEDBConfig OwnerConfig)
